The official duty request form is awkward to extend. Its row heights are declared in one list at the top, while every section further down states its own row number by hand. Inserting a field therefore means renumbering all later sections and keeping the height list in step, and a slip overlaps fields or gives the wrong one the fixed height. The two drop-downs, two dates and two times also repeat their whole setup. Please restructure the form so position and height are settled where a section is added and shared setup exists once. The page must look and behave as it does now.

The form is a single-column grid whose layout knowledge sits in two places. At the top, nine row definitions go in one after another: six automatic, one fixed at 110, then two more automatic. Each section later calls Grid.SetRow with a literal from 0 to 8. Nothing ties the two together except that somebody has counted correctly.

The count is right today, so this is not a live bug. It becomes a trap with the next field. Suppose I want a new section between the end date and the duration. Duration has to move from 4 to 5, attachments from 5 to 6, comments from 6 to 7, validation from 7 to 8 and workflow from 8 to 9, and a tenth row definition is needed as well.

The fixed height makes the mistake easy to miss. If I renumber the sections but append the extra automatic definition at the end of the list, the seventh definition is still the 110 one. Attachments, now at row 6, would be squeezed into 110 units, while comments at row 7 would size automatically. That compiles and runs, and only looks wrong on screen. Forgetting to renumber one section is the other variant, and it draws two sections on top of each other.

The second awkwardness is repetition. The duty type and duty reason blocks differ only in their translation key and in the two binding paths for the items and the selected index. The two date blocks differ only in the caption key and in PermissionDate against PermissionDateTo. The two time pickers differ only in the bound path and the column. Everything else, such as colours, alignment, formats and the IsEnabled binding, is written out twice and has to be kept equal by eye.

I want a row to be one fact, stated where the section joins the form. AddFormRow takes the grid, the content and a height. It reads the current number of row definitions as the row index, appends a definition with that height, and then adds the child. The first call sees a count of 0 and places the type section at row 0. The seventh sees 6 and places comments at row 6 with new GridLength(110), which is the pairing the form has now.

With that in place, the insertion example becomes a single call between the end date and the duration. The count is 4 at that point, so the new section gets row 4 and duration then sees 5. Comments sees 7 and brings its own 110 along. No other section has to be touched, and the fixed height cannot end up on a neighbour.

I considered named constants for the rows instead. They would make the numbers readable, but inserting a field would still mean shifting them, and the heights would still live in a separate list. Replacing the grid with a vertical StackLayout would remove the indices altogether, but it measures and spaces its children by its own rules, and the comments section needs a fixed row. Keeping the grid is the choice that leaves the look of the page alone.

For the repeated setup I use a few small builders rather than one general one with many switches. CreateCaption makes the accent-coloured translated label, and CreateField wraps it in a StackLayout with the bottom padding of 10. CreatePickerField and CreateDateField build on that. CreateTimePicker returns only the picker, because both times share one row and the column belongs to the grid around them.

One difference between the captions deserves care. The type and reason labels set no vertical alignment, while the date, duration, attachments and comments labels set it to Center. I doubt it can be seen in a label that is only as tall as its text, but I do not want to alter it in passing. The caption builder therefore takes the alignment, and the drop-downs pass TextAlignment.Start, which is the Label default. The others pass Center.

The order of assignments inside the builders matters too. Picker.ItemsSourceProperty is bound before Picker.SelectedIndexProperty, so an index is never applied to a picker whose items have not been bound yet. For dates, DateProperty is bound before the minimum and maximum. I keep both sequences, and the time picker still sets its format before binding the time with BindingMode.TwoWay. This way the initial values settle just as they do at present.

Row definitions now arrive interleaved with the children instead of all up front. That should be harmless, because the whole tree is built before the page is shown and each definition exists before its child is added. The children also enter the grid in the same sequence as before, from type to workflow, so drawing and focus order do not move. The comments label loses its Grid.SetColumn call. It sits in a StackLayout, where a column of 0 has no effect.

Some sections only take the row helper. Attachments has no bottom padding on its outer layout and hides with IsEnabled, so I keep its own StackLayout and use just the caption builder for the header label. Validation has a red label bound to ValidationMessage, with no translated caption, and workflow has no caption at all. Forcing those through CreateField would change what they show.

Nothing outside needs to follow. The pages that open a request construct this page with a request id and a workflow id, and the constructors keep calling InitializeComponent with no arguments. The new methods are private and static, since they need nothing from the page beyond Translate, which is static already. Bindings and resource keys are unchanged, so the view model and the theme should not notice.

A test, if the project has a way to create pages without a device, should build the page and look at the form grid. It should find nine row definitions with only index 6 fixed at 110, and children whose rows run from 0 to 8 in order. It is also worth checking that the two drop-downs bind to their own items and index paths, and that the dates and times are not swapped, because a mistyped argument is the likeliest slip in this kind of restructuring. Failing that, opening a new request and an existing one and comparing each field covers the same ground.

@@ -32,6 +32,75 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Appends content as the next row of the form, so rows follow the order of the calls.
+        /// </summary>
+        private static void AddFormRow(Grid formGrid, View content, GridLength height)
+        {
+            Grid.SetRow(content, formGrid.RowDefinitions.Count);
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            formGrid.Children.Add(content);
+        }
+
+        private static Label CreateCaption(string key, TextAlignment verticalAlignment)
+        {
+            var caption = new Label { VerticalTextAlignment = verticalAlignment };
+            caption.SetBinding(Label.TextProperty, Translate(key));
+            caption.SetDynamicResource(Label.TextColorProperty, "AccentColor");
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates a form section that starts with a translated caption; inputs are added below it.
+        /// </summary>
+        private static StackLayout CreateField(string captionKey, TextAlignment captionAlignment)
+        {
+            var field = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
+            field.Children.Add(CreateCaption(captionKey, captionAlignment));
+            return field;
+        }
+
+        private static StackLayout CreatePickerField(string titleKey, string itemsPath, string selectedIndexPath)
+        {
+            var field = CreateField(titleKey, TextAlignment.Start);
+            var picker = new CustomPicker();
+            picker.SetBinding(Picker.TitleProperty, Translate(titleKey));
+            picker.SetValue(Artina.PickerProperties.HorizontalTextAlignmentProperty, TextAlignment.Center);
+            picker.SetDynamicResource(Picker.TextColorProperty, "BaseTextColor");
+            picker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
+            // Items have to be bound before the index that selects one of them.
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(Picker.SelectedIndexProperty, selectedIndexPath);
+            field.Children.Add(picker);
+            return field;
+        }
+
+        private static StackLayout CreateDateField(string captionKey, string datePath)
+        {
+            var field = CreateField(captionKey, TextAlignment.Center);
+            var picker = new CustomDatePicker { VerticalOptions = LayoutOptions.EndAndExpand };
+            picker.SetValue(Artina.PickerProperties.HorizontalTextAlignmentProperty, TextAlignment.Center);
+            picker.SetBinding(DatePicker.DateProperty, datePath);
+            picker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
+            picker.SetBinding(DatePicker.MinimumDateProperty, "MinimumDate");
+            picker.SetBinding(DatePicker.MaximumDateProperty, "MaximumDate");
+            picker.SetDynamicResource(DatePicker.TextColorProperty, "BaseTextColor");
+            picker.Format = "dd/MM/yyyy";
+            field.Children.Add(picker);
+            return field;
+        }
+
+        private static TimePicker CreateTimePicker(string timePath)
+        {
+            var picker = new TimePicker { Format = "HH:mm" };
+            picker.SetBinding(TimePicker.TimeProperty, timePath, BindingMode.TwoWay);
+            picker.VerticalOptions = LayoutOptions.EndAndExpand;
+            picker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
+            picker.SetDynamicResource(TimePicker.TextColorProperty, "BaseTextColor");
+            picker.SetValue(Artina.PickerProperties.HorizontalTextAlignmentProperty, TextAlignment.Center);
+            return picker;
+        }
+
         private void InitializeComponent()
         {
             SetBinding(Page.TitleProperty, Translate("OfficialDutyRequestString"));
@@ -43,93 +112,21 @@
             scrollView.Padding = (Thickness)GetStaticResource("MainWrapperPadding");
 
             var formGrid = new Grid { Padding = new Thickness(20) };
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Official duty type
-            var typeLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(typeLayout, 0);
-            var typeLabel = new Label();
-            typeLabel.SetBinding(Label.TextProperty, Translate("StringOfficialDutyType"));
-            typeLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-            typeLayout.Children.Add(typeLabel);
-            var typePicker = new CustomPicker();
-            typePicker.SetBinding(Picker.TitleProperty, Translate("StringOfficialDutyType"));
-            typePicker.SetValue(Artina.PickerProperties.HorizontalTextAlignmentProperty, TextAlignment.Center);
-            typePicker.SetDynamicResource(Picker.TextColorProperty, "BaseTextColor");
-            typePicker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            typePicker.SetBinding(Picker.ItemsSourceProperty, "PermissionTypeName");
-            typePicker.SetBinding(Picker.SelectedIndexProperty, "PermissionTypeIndex");
-            typeLayout.Children.Add(typePicker);
-            formGrid.Children.Add(typeLayout);
+            AddFormRow(formGrid, CreatePickerField("StringOfficialDutyType", "PermissionTypeName", "PermissionTypeIndex"), GridLength.Auto);
 
             // Official duty reason
-            var reasonLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(reasonLayout, 1);
-            var reasonLabel = new Label();
-            reasonLabel.SetBinding(Label.TextProperty, Translate("StringOfficialDutyReason"));
-            reasonLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-            reasonLayout.Children.Add(reasonLabel);
-            var reasonPicker = new CustomPicker();
-            reasonPicker.SetBinding(Picker.TitleProperty, Translate("StringOfficialDutyReason"));
-            reasonPicker.SetValue(Artina.PickerProperties.HorizontalTextAlignmentProperty, TextAlignment.Center);
-            reasonPicker.SetDynamicResource(Picker.TextColorProperty, "BaseTextColor");
-            reasonPicker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            reasonPicker.SetBinding(Picker.ItemsSourceProperty, "ReasonTypeName");
-            reasonPicker.SetBinding(Picker.SelectedIndexProperty, "ReasonIDIndex");
-            reasonLayout.Children.Add(reasonPicker);
-            formGrid.Children.Add(reasonLayout);
+            AddFormRow(formGrid, CreatePickerField("StringOfficialDutyReason", "ReasonTypeName", "ReasonIDIndex"), GridLength.Auto);
 
             // Date from
-            var dateFromLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(dateFromLayout, 2);
-            var dateFromLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-            dateFromLabel.SetBinding(Label.TextProperty, Translate("StringDateFrom"));
-            dateFromLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-            dateFromLayout.Children.Add(dateFromLabel);
-            var dateFromPicker = new CustomDatePicker { VerticalOptions = LayoutOptions.EndAndExpand };
-            dateFromPicker.SetValue(Artina.PickerProperties.HorizontalTextAlignmentProperty, TextAlignment.Center);
-            dateFromPicker.SetBinding(DatePicker.DateProperty, "PermissionDate");
-            dateFromPicker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            dateFromPicker.SetBinding(DatePicker.MinimumDateProperty, "MinimumDate");
-            dateFromPicker.SetBinding(DatePicker.MaximumDateProperty, "MaximumDate");
-            dateFromPicker.SetDynamicResource(DatePicker.TextColorProperty, "BaseTextColor");
-            dateFromPicker.Format = "dd/MM/yyyy";
-            dateFromLayout.Children.Add(dateFromPicker);
-            formGrid.Children.Add(dateFromLayout);
+            AddFormRow(formGrid, CreateDateField("StringDateFrom", "PermissionDate"), GridLength.Auto);
 
             // Date to
-            var dateToLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(dateToLayout, 3);
-            var dateToLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-            dateToLabel.SetBinding(Label.TextProperty, Translate("StringDateTo"));
-            dateToLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-            dateToLayout.Children.Add(dateToLabel);
-            var dateToPicker = new CustomDatePicker { VerticalOptions = LayoutOptions.EndAndExpand };
-            dateToPicker.SetValue(Artina.PickerProperties.HorizontalTextAlignmentProperty, TextAlignment.Center);
-            dateToPicker.SetBinding(DatePicker.DateProperty, "PermissionDateTo");
-            dateToPicker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            dateToPicker.SetBinding(DatePicker.MinimumDateProperty, "MinimumDate");
-            dateToPicker.SetBinding(DatePicker.MaximumDateProperty, "MaximumDate");
-            dateToPicker.SetDynamicResource(DatePicker.TextColorProperty, "BaseTextColor");
-            dateToPicker.Format = "dd/MM/yyyy";
-            dateToLayout.Children.Add(dateToPicker);
-            formGrid.Children.Add(dateToLayout);
+            AddFormRow(formGrid, CreateDateField("StringDateTo", "PermissionDateTo"), GridLength.Auto);
 
             // Duration
-            var durationLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(durationLayout, 4);
-            var durationLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-            durationLabel.SetBinding(Label.TextProperty, Translate("StringOfficialDutyDuration"));
-            durationLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-            durationLayout.Children.Add(durationLabel);
+            var durationLayout = CreateField("StringOfficialDutyDuration", TextAlignment.Center);
 
             var durationGrid = new Grid();
             durationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -143,14 +140,8 @@
             timeFromLabel.VerticalOptions = LayoutOptions.EndAndExpand;
             durationGrid.Children.Add(timeFromLabel);
 
-            var timeFromPicker = new TimePicker();
+            var timeFromPicker = CreateTimePicker("TimeFrom");
             Grid.SetColumn(timeFromPicker, 1);
-            timeFromPicker.Format = "HH:mm";
-            timeFromPicker.SetBinding(TimePicker.TimeProperty, "TimeFrom", BindingMode.TwoWay);
-            timeFromPicker.VerticalOptions = LayoutOptions.EndAndExpand;
-            timeFromPicker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            timeFromPicker.SetDynamicResource(TimePicker.TextColorProperty, "BaseTextColor");
-            timeFromPicker.SetValue(Artina.PickerProperties.HorizontalTextAlignmentProperty, TextAlignment.Center);
             durationGrid.Children.Add(timeFromPicker);
 
             var timeToLabel = new Label { Margin = new Thickness(0, 0, 0, 3) };
@@ -159,32 +150,23 @@
             timeToLabel.VerticalOptions = LayoutOptions.EndAndExpand;
             durationGrid.Children.Add(timeToLabel);
 
-            var timeToPicker = new TimePicker();
+            var timeToPicker = CreateTimePicker("TimeTo");
             Grid.SetColumn(timeToPicker, 3);
-            timeToPicker.Format = "HH:mm";
-            timeToPicker.SetBinding(TimePicker.TimeProperty, "TimeTo", BindingMode.TwoWay);
-            timeToPicker.VerticalOptions = LayoutOptions.EndAndExpand;
-            timeToPicker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            timeToPicker.SetDynamicResource(TimePicker.TextColorProperty, "BaseTextColor");
-            timeToPicker.SetValue(Artina.PickerProperties.HorizontalTextAlignmentProperty, TextAlignment.Center);
             durationGrid.Children.Add(timeToPicker);
 
             durationLayout.Children.Add(durationGrid);
-            formGrid.Children.Add(durationLayout);
+            AddFormRow(formGrid, durationLayout, GridLength.Auto);
 
             // Attachments
             var attachmentsLayout = new StackLayout();
-            Grid.SetRow(attachmentsLayout, 5);
             attachmentsLayout.SetBinding(VisualElement.IsVisibleProperty, "IsEnabled");
 
             var attachmentsHeader = new Grid();
             attachmentsHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             attachmentsHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var attachmentsLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+            var attachmentsLabel = CreateCaption("StringAttachments", TextAlignment.Center);
             Grid.SetColumn(attachmentsLabel, 0);
-            attachmentsLabel.SetBinding(Label.TextProperty, Translate("StringAttachments"));
-            attachmentsLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
             attachmentsHeader.Children.Add(attachmentsLabel);
 
             var attachButton = new Artina.Button();
@@ -223,16 +205,10 @@
             attachmentList.ItemTemplate = attachmentTemplate;
             attachmentListLayout.Children.Add(attachmentList);
             attachmentsLayout.Children.Add(attachmentListLayout);
-            formGrid.Children.Add(attachmentsLayout);
+            AddFormRow(formGrid, attachmentsLayout, GridLength.Auto);
 
             // Comments
-            var commentsLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(commentsLayout, 6);
-            var commentsLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
-            Grid.SetColumn(commentsLabel, 0);
-            commentsLabel.SetBinding(Label.TextProperty, Translate("StringComments"));
-            commentsLabel.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-            commentsLayout.Children.Add(commentsLabel);
+            var commentsLayout = CreateField("StringComments", TextAlignment.Center);
             var commentsEntry = new CustomEntry();
             commentsEntry.SetBinding(Entry.PlaceholderProperty, Translate("StringComments"));
             commentsEntry.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
@@ -241,11 +217,10 @@
             commentsEntry.HeightRequest = 80d;
             commentsEntry.Style = (Style)GetStaticResource("ArtinaEntryStyle");
             commentsLayout.Children.Add(commentsEntry);
-            formGrid.Children.Add(commentsLayout);
+            AddFormRow(formGrid, commentsLayout, new GridLength(110));
 
             // Validation message
             var validationLayout = new StackLayout();
-            Grid.SetRow(validationLayout, 7);
             validationLayout.SetBinding(VisualElement.IsVisibleProperty, "IsNotValid");
             validationLayout.Padding = new Thickness(0, 0, 0, 10);
             var validationLabel = new Label
@@ -255,11 +230,10 @@
             };
             validationLabel.SetBinding(Label.TextProperty, "ValidationMessage");
             validationLayout.Children.Add(validationLabel);
-            formGrid.Children.Add(validationLayout);
+            AddFormRow(formGrid, validationLayout, GridLength.Auto);
 
             // Workflow
             var workflowLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(workflowLayout, 8);
             workflowLayout.Children.Add(new WorkflowControl());
 
             var returnToRootEntry = new Entry();
@@ -273,7 +247,7 @@
             returnToRequestEntry.IsVisible = false;
             returnToRequestEntry.SetBinding(Entry.TextProperty, "ReturnToRequestPage");
             workflowLayout.Children.Add(returnToRequestEntry);
-            formGrid.Children.Add(workflowLayout);
+            AddFormRow(formGrid, workflowLayout, GridLength.Auto);
 
             scrollView.Content = formGrid;
             rootGrid.Children.Add(scrollView);
